While a quick-join search is running, the animated SEARCHING text on the button is rebuilt from scratch every frame, though it only changes once per second. The wait should create no garbage for that label, and players should see the same dots at the same pace.

While NetworkManager.Instance.IsTryingToConnect is true, the present code starts from "SEARCHING" and appends a dot in a loop, one to three times depending on the clock. Strings are immutable, so every pass through that loop allocates a new one, and only the last is handed to findGameButtonText. The branch has to run every frame for the animation to follow the clock, so at 60 frames per second that comes to between 60 and 180 short-lived strings a second, for text that changes once in that time. It lasts as long as the connection attempt does, which adds avoidable work for the garbage collector.

Only three results are possible, so I keep them as a fixed static table and index it with the whole seconds modulo the table's length. I considered remembering the last second shown and rebuilding only when it changes, but that needs extra mutable state that would have to be reset whenever the button goes back to "QUICK JOIN", and it would still allocate. A StringBuilder would not help either, since it has to produce a string in the end. With the table, the assignment can stay unconditional and the else branch needs no attention.

The index needs care. The loop count is the remainder plus one, while the table is zero-based, so the plus one disappears and entry 0 holds the single dot. At 7.4 seconds the present lines get 7 % 3 = 1, loop twice and show "SEARCHING.."; the new lines read entry 1, which is the same text. At 9.0 seconds the remainder is 0, and both give "SEARCHING.". Time since startup is not negative, so the index stays within the table.

A test should pin down the three labels for consecutive seconds, including the wrap from three dots back to one. A profiler check during a search should show no string allocations from building this label. Text probably also skips its own refresh when given an equal value, so I expect the saving to be in allocations rather than in redraws.

@@ -30,6 +30,14 @@
 	/// Seconds of real time between automatic server-list refreshes while not in a session.
 	/// </summary>
 	const float RefreshServerFrequency = 15;
+
+	/// <summary>
+	/// Every text the quick-join button shows during a search, in display order. Prebuilt so that
+	/// animating the dots allocates no strings per frame.
+	/// </summary>
+	static readonly string[] SearchingLabels = {
+		"SEARCHING.", "SEARCHING..", "SEARCHING..."
+	};
 
 	/// <summary>
 	/// Static, so the coop flag outlives this component; DropdownServerTypeChanged reads it to
@@ -300,13 +308,10 @@
 			}
 		}
 		if (NetworkManager.Instance.IsTryingToConnect) {
-			string s = "SEARCHING";
-			// Cycles one to three dots once per second: at 7.4 seconds, 7 % 3 = 1, which gives two
-			// dots.
-			for (int i = ((int)Time.realtimeSinceStartup % 3) + 1, j = 0; j < i; j++) {
-				s += ".";
-			}
-			findGameButtonText.text = s;
+			// Cycles one to three dots once per second: at 7.4 seconds, 7 % 3 = 1, which picks the
+			// second label, with two dots.
+			int labelIndex = (int)Time.realtimeSinceStartup % SearchingLabels.Length;
+			findGameButtonText.text = SearchingLabels[labelIndex];
 		}
 		else {
 			findGameButtonText.text = "QUICK JOIN";
